When the attack button is disabled while a finger still holds it, whoever listens to it is never told that the hold ended, so an attack can carry on with no button on screen. Make it possible to choose, per button in the inspector, that disabling a held button reports a release. Buttons that do not opt in must behave exactly as they do today.

The attack button keeps one bool per element in clicksButtonAttack. OnCallBack stores the new state for an id, ORs all the slots together and passes the result to Callback. That report depends entirely on an element sending an event. If the object is disabled mid-press, nothing in this path runs, so the last thing a listener heard is true. The game panel subscribes its AttackControl to this event, so it probably goes on treating the attack as held until some later event says otherwise.

The natural place to end the hold is Unity's OnDisable message, because it covers every way the component gets switched off without each caller having to remember. I don't want it to happen unconditionally, though. OnDisable also runs when the object is destroyed or its scene unloads, and a listener that is itself being torn down might not expect a call then. A serialized bool, releaseOnDisable, which is false unless someone ticks it, leaves existing scenes and prefabs alone. Expecting the panel to send its own release before hiding the button would also work, but it would spread knowledge of the stored presses to code that has no other need for it.

The release should only go out if something is actually held, otherwise every disable of an idle button would produce a stray false. That is the same question OnCallBack already answers with its loop, so I move the loop into a private IsHeld and use it in both places. The answer is the same: true if any slot is true, false otherwise. OnCallBack still raises Callback once per element event, including when the combined value has not changed.

Take two elements with the slots at true, false. Today a disable reports nothing and the listener stays at true. With the option on, the same disable reports false once; with it off, still nothing. Now take true, true. The slots have to be emptied as well as reported, because if element 0 sends its release after the disable, the leftover true in slot 1 would make OnCallBack report true again, straight after the false. With cleared slots that late event gives false, a harmless repeat. I rely on SetDefault to empty the slots, and I call it before raising the event so that a listener reacting to the false already meets a button with no stored press.

A test should pin down four cases: option on and one element held gives exactly one false on disable; option on and nothing held gives no call; option off and held gives no call; and with both elements held and the option on, a late release of one after the disable reports false, not true. Pressing 0 and 1 and then releasing 0 should still report true, which guards the loop that moved.

@@ -19,6 +19,11 @@
 
     [SerializeField]
     int[] IDs;
+
+    // When set, disabling the button while it is held reports false through Callback.
+    // When not set, listeners hear nothing about the disable.
+    [SerializeField]
+    bool releaseOnDisable = false;
 
     public event System.Action<bool> Callback;
     private bool[] clicksButtonAttack;
@@ -62,12 +67,28 @@
     private void OnCallBack(int id, bool state)
     {
         clicksButtonAttack[id] = state;
-        bool curResult = false;
+        Callback?.Invoke(IsHeld());
+    }
+
+    private bool IsHeld()
+    {
         for (int i = 0; i < clicksButtonAttack.Length; i++)
         {
-            curResult = curResult || clicksButtonAttack[i];
+            if (clicksButtonAttack[i])
+                return true;
         }
-        Callback?.Invoke(curResult);
+        return false;
+    }
+
+    void OnDisable()
+    {
+        if (!releaseOnDisable || !IsHeld())
+            return;
+
+        // Clears the stored presses before reporting, so a late release of one element cannot
+        // report true again because of another.
+        SetDefault();
+        Callback?.Invoke(false);
     }
 
     public void Active(bool state)
